Long text in the scrolling label can only be moved one line at a time with Up and Down, or by dragging. On a device with a hardware keypad that makes reaching the end of a long description tedious, and PageUp, PageDown, Home and End do nothing. The thin scroll bar is also only an indicator: tapping beside it does nothing. The label should page through its text by keyboard, jump to the start or end, and page up or down when the user taps the scroll bar strip above or below the thumb. This matters for every label that derives from it.

Today the label keeps a single integer, _ScrollOffset, which ScrollTo clamps between zero and the text height minus the height of TextRectangle. Two inputs move it. Dragging records the start position in OnMouseDown and shifts the offset by the pointer distance in OnMouseMove. OnKeyDown steps it by Font.Height for Up and Down, and IsInputKey claims only those two keys. Nothing else scrolls: paging keys fall through to the base class, and the strip where the bar is drawn behaves like any other part of the label.

The cost shows with an example. Say TextRectangle is 100 pixels high, the measured text is 400 pixels and Font.Height is 13. The furthest offset is 300, and reaching it from the top takes 24 presses of Down (23 steps land at 299, the 24th is clamped to 300). PageDown does nothing at present. Since DescriptionLabel and TextAd both derive from this class, and the top panel uses it directly, every long text in the application has this limitation.

I want four keys on top of Up and Down. PageUp and PageDown move by one page, Home goes to offset zero, End goes to the last reachable offset. Then, as a touch counterpart, a tap in the strip on the ScrollDirection side pages up when it lands above the thumb and down when it lands below it, which is what users expect from a scroll bar.

A page should be a little less than the visible height so that one line stays on screen and the reader keeps their place. I define the page size as TextRectangle.Height minus Font.Height, but never less than Font.Height, so a label barely one line tall still moves by a full line and never by zero or a negative amount. In the example the page is 87: PageDown from the top lands at 87, a second press at 174, a third at 261, and the fourth is clamped to 300. End goes to 300 immediately.

The upper bound of the clamp is now needed in three places: ScrollTo, the End key, and indirectly in the paging. I give it its own property that returns the text height minus the rectangle height, floored at zero. ScrollTo then clamps with Math.Max(0, Math.Min(Offset, MaxScrollOffset)). This behaves exactly as the old expression: if the text fits, the old inner minimum was negative and the outer maximum made it zero, and now the bound is zero directly. Nothing changes for callers that scroll by dragging or by Up and Down.

I considered sending End to ScrollTo(int.MaxValue) and letting the clamp do the work. That also works, but a named bound reads more honestly and is cheaper to reason about.

For the tap I need the thumb rectangle both in OnDrawControl and in OnMouseDown. So I move its calculation out of the paint method into a helper that takes the text rectangle and the text height. The formula stays as it is: Y is rect.Y plus rect.Height times the offset over the text height, width is Utils.ScaleX(2), height is at least one pixel, X is on the left or the right edge depending on _ScrollDirection. The paint method then only fills what the helper returns, so what is drawn and what is hit-tested cannot diverge.

The drawn bar is two scaled pixels wide, far too narrow for a finger or stylus. The hit zone is therefore a separate, wider strip: a constant of 12 unscaled pixels, passed through Utils.ScaleX like the bar width, measured from the same edge the bar sits on. A small helper answers whether an x coordinate falls in that strip for the current ScrollDirection. Vertically I test only against the thumb's Top and Bottom. A tap on the thumb itself does nothing special, so it stays a plain drag.

In OnMouseDown the paging must happen only when the text is actually taller than the rectangle. Otherwise no bar is drawn and the helper would divide by a text height the bar was never meant for. The order matters too. I page first and only afterwards record _DragStartY and _DragStartOffset, so a drag that starts with a tap in the strip continues smoothly from the paged position instead of snapping back. Focus is still taken first, as today, so the keys work afterwards.

In the example with the offset at 87, the thumb starts at rect.Y plus 21 and is 25 high. A tap in the strip at rect.Y plus 60 is below the bottom at rect.Y plus 46, so the offset becomes 174. A tap at rect.Y plus 10 goes back to 0.

IsInputKey now also claims PageUp, PageDown, Home and End, so the framework hands them to OnKeyDown instead of treating them as navigation. In OnKeyDown they extend the existing else-if chain, and base.OnKeyDown is still called afterwards, so subclasses and KeyDown handlers still see every key. Because ScrollTo only repaints when the offset actually changes, pressing Home at the top or End at the bottom costs nothing.

Worth testing: PageDown and PageUp move by height minus one line and are clamped at both ends. Home and End reach exactly zero and the maximum. Text that fits leaves the offset at zero for every key and every tap. A tap in the strip pages only on the ScrollDirection side, both for left and for right alignment as DescriptionLabel uses it. A tap on the thumb or outside the strip changes nothing. A drag that begins with a paging tap continues from the new offset.

@@ -24,6 +24,12 @@
         private int _DragStartY;
         private int _DragStartOffset;
 
+        /// <summary>
+        /// Width, in unscaled pixels, of the strip beside the scroll bar in which a tap pages
+        /// the text up or down.
+        /// </summary>
+        private const int ScrollZoneWidth = 12;
+
         public ScrollDirection ScrollDirection
         {
             get { return _ScrollDirection; }
@@ -45,9 +51,22 @@
             get { return Utils.MeasureString(this, Text, TextRectangle).Height; }
         }
 
+        private int MaxScrollOffset
+        {
+            get { return Math.Max(0, TextHeight - TextRectangle.Height); }
+        }
+
+        /// <summary>
+        /// Distance of one page: the visible height less one line, so that a line stays in view.
+        /// </summary>
+        private int PageSize
+        {
+            get { return Math.Max(Font.Height, TextRectangle.Height - Font.Height); }
+        }
+
         private void ScrollTo(int Offset)
         {
-            Offset = Math.Max(0, Math.Min(Offset, TextHeight - TextRectangle.Height));
+            Offset = Math.Max(0, Math.Min(Offset, MaxScrollOffset));
             if (Offset != _ScrollOffset)
             {
                 _ScrollOffset = Offset;
@@ -67,12 +86,24 @@
 
             if (textHeight > rect.Height)
             {
-                Rectangle bar = new Rectangle(0, rect.Y + rect.Height * _ScrollOffset / textHeight,
-                    Utils.ScaleX(2), Math.Max(rect.Height * rect.Height / textHeight, 1));
-                bar.X = _ScrollDirection == ScrollDirection.Right ? Width - bar.Width : 0;
+                Rectangle bar = ScrollBarBounds(rect, textHeight);
                 using (SolidBrush brush = new SolidBrush(Color.DarkGray))
                     g.FillRectangle(brush, bar);
             }
+        }
+
+        private Rectangle ScrollBarBounds(Rectangle rect, int textHeight)
+        {
+            Rectangle bar = new Rectangle(0, rect.Y + rect.Height * _ScrollOffset / textHeight,
+                Utils.ScaleX(2), Math.Max(rect.Height * rect.Height / textHeight, 1));
+            bar.X = _ScrollDirection == ScrollDirection.Right ? Width - bar.Width : 0;
+            return bar;
+        }
+
+        private bool InScrollZone(int x)
+        {
+            int zone = Utils.ScaleX(ScrollZoneWidth);
+            return _ScrollDirection == ScrollDirection.Right ? x >= Width - zone : x < zone;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -84,6 +115,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+            Rectangle rect = TextRectangle;
+            int textHeight = TextHeight;
+            if (textHeight > rect.Height && InScrollZone(e.X))
+            {
+                Rectangle bar = ScrollBarBounds(rect, textHeight);
+                if (e.Y < bar.Top)
+                    ScrollTo(_ScrollOffset - PageSize);
+                else if (e.Y >= bar.Bottom)
+                    ScrollTo(_ScrollOffset + PageSize);
+            }
             _DragStartY = e.Y;
             _DragStartOffset = _ScrollOffset;
             base.OnMouseDown(e);
@@ -98,7 +139,10 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            return keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.PageUp || keyData == Keys.PageDown
+                || keyData == Keys.Home || keyData == Keys.End
+                || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -107,6 +151,14 @@
                 ScrollTo(_ScrollOffset - Font.Height);
             else if (e.KeyCode == Keys.Down)
                 ScrollTo(_ScrollOffset + Font.Height);
+            else if (e.KeyCode == Keys.PageUp)
+                ScrollTo(_ScrollOffset - PageSize);
+            else if (e.KeyCode == Keys.PageDown)
+                ScrollTo(_ScrollOffset + PageSize);
+            else if (e.KeyCode == Keys.Home)
+                ScrollTo(0);
+            else if (e.KeyCode == Keys.End)
+                ScrollTo(MaxScrollOffset);
             base.OnKeyDown(e);
         }
     }
